The recording overlay's "shown" callback can fire for an overlay that no longer exists. If the overlay is closed immediately, or replaced by a new one, while it is still fading in, the old fade-in can still finish and call its callback. The caller would then act as if a dim overlay were on screen when it is not, and two quick shows could report twice. A window that fails to show can also stay recorded as the current overlay. The callback should fire only for the overlay that is actually current when its fade-in ends.

ShowRecordingOverlay first calls CloseRecordingOverlay(immediate: true). It then builds a RecordingOverlayWindowWPF on the dispatcher, stores it straight into _overlayWindow, sets Opacity to 0, shows it and starts a 300 ms DoubleAnimation from 0 to 1. The optional onShown action is attached to that animation's Completed event with no condition, so it runs whenever the animation finishes. The doc comment says this exists so the caption window is created after the dim window exists. The recording manager passes such a callback when it shows the overlay, and it also calls CloseRecordingOverlay both with and without immediate.

The weak spot is that nothing links the Completed handler to the window being current. CloseInternal takes the window out of _overlayWindow and, in the immediate case, calls window.Close() and returns. It does not touch the running opacity animation. A clock started by BeginAnimation is probably not stopped just because its window closes, so the fade-in most likely still runs to its end and raises Completed. That invokes onShown for a window that has already gone.

Take a concrete case. Show is called at t = 0 ms and Close(immediate: true) at t = 100 ms. Under the present lines the window disappears at 100 ms, but at about 300 ms the old fade-in completes and onShown runs. The caller then goes ahead as though the dim overlay were up, most likely creating its caption window over a recording region with no overlay. Under the new lines the immediate close removes the opacity animation before closing, so that Completed never fires. Even if it did, the handler would find _overlayWindow no longer pointing at its window and would not call onShown.

The second case is two shows in quick succession. Show A is called at t = 0 and Show B at t = 150. The second call closes A immediately and builds B. Today A's callback fires at about 300 and B's at about 450, so the caller is told twice that the overlay is shown, and the first report refers to a window that is already closed. With the change only B's callback runs, at about 450 ms.

I want the check to sit at the point where the callback is decided: "is the window that just finished fading in still _overlayWindow?" That needs the window in a local. So Create keeps its own window variable, assigns it to the field and uses the local everywhere else. The Completed handler then compares with ReferenceEquals and returns early on a mismatch. Completed is raised on the dispatcher, as the doc comment already states. So this read of the field keeps the file's rule that the field is only touched inside dispatcher code.

I also considered only stopping the animation in the immediate close path and leaving the callback as it is. That covers the first example but not the others. In the animated close path, a new BeginAnimation replaces the fade-in with the fade-out, and I am not sure whether a replaced clock ever raises Completed. A window closed by some route outside this class would also still fire onShown. The identity check covers all of these the same way, and stopping the animation in the immediate path is an extra step that keeps a dead window from holding a running clock. Calling BeginAnimation with a null timeline is the documented way to remove an animation from a property, and it uses nothing the file does not already reference.

A window can also be closed outside CloseRecordingOverlay, for example by the system or by the window itself. Today _overlayWindow would keep pointing at it. The next Close call would try to animate or close a dead window, and the fade-in callback could not tell it was gone. I hook the window's Closed event to clear the field, but only when the field still holds that same window. That condition matters in the fade-out path. CloseInternal clears the field first, a new Show may then store a newer window, and when the old fade-out ends and calls Close, the old window's Closed handler must not wipe out the newer window. With the ReferenceEquals guard it leaves the field alone.

The failure path needs the same care. Today, if the constructor succeeds but Show or the animation setup throws, the catch only logs. _overlayWindow is left pointing at a window that may be half set up and never visible. The next CloseRecordingOverlay would then try to close or fade that window. With the local variable, the catch can clear the field when it still holds this window and then close the window. The close gets its own try and catch with an error log, since a window that failed to show may also fail to close. An exception from that cleanup must not escape, because the present catch deliberately swallows errors so that showing the overlay never breaks the recording. onShown is still never called when showing fails, as before.

Nothing changes for callers on the normal path. The signatures of ShowRecordingOverlay and CloseRecordingOverlay stay the same, the 300 ms durations and easing stay, and the existing log texts stay. The only difference a caller can notice is that onShown no longer fires after the overlay has been closed or replaced during its fade-in.

I considered keeping a separate "generation" counter instead of comparing window references. A counter would work, but the window reference already identifies the overlay uniquely. A second field would just be more state that has to follow the dispatcher-only rule. Comparing references keeps the single-field design that the header comment describes.

Several comments become false or incomplete and need updating. The header should say that the fade-in reports completion only for the current overlay, and that an immediate close also stops the window's animation. The field summary should say the field is also cleared when the window closes by other means. The ShowRecordingOverlay summary should say that onShown is skipped when the overlay is closed or replaced before its fade-in ends. The comment beside the Completed handler should describe the new condition, and the fade-out comment should mention that the old window's Closed handler leaves a newer window in place.

The edge cases I checked: a non-immediate close during fade-in clears the field before starting the fade-out, so any late fade-in Completed fails the identity check. A show during a fade-out creates a new window, and the old window's eventual Close does not clear it. With no Application, the early return is unchanged, so no window and no handlers are ever made. A callback that is null still goes through the null-conditional invoke.

A test should run on a dispatcher thread and cover several scenarios. Show with a counting callback, close immediately before 300 ms, pump the dispatcher past the animation time, and expect zero calls. Show twice within 300 ms and expect one call, for the second window only. A plain show left alone should still produce exactly one call. After a window is closed through its own Close method, a following CloseRecordingOverlay should do nothing and a following Show should create a fresh window.

@@ -1,10 +1,11 @@
 /*
  * Controls the single dim overlay covering the recording region. Showing first closes any existing
  * overlay at once. It then creates RecordingOverlayWindowWPF on the application dispatcher, starts
- * it fully transparent and eases its opacity from 0 to 1 over 300 ms. Closing either closes the
- * window immediately or fades it from its current opacity to 0 and closes it when that animation
- * ends. The window field is read and written only inside code run on the dispatcher, except when
- * no Application exists.
+ * it fully transparent and eases its opacity from 0 to 1 over 300 ms, reporting completion only if
+ * that window is still the current overlay when the fade-in ends. Closing either stops the window's
+ * animation and closes it immediately or fades it from its current opacity to 0 and closes it when
+ * that animation ends. The window field is read and written only inside code run on the dispatcher,
+ * except when no Application exists.
  */
 using System;
 using System.Drawing;
@@ -27,8 +28,8 @@
         public static RecordingOverlayManager Instance => _instance.Value;
 
         /// <summary>
-        /// Holds at most one window. It is cleared before closing, so a second close call finds
-        /// null and does nothing.
+        /// Holds at most one window. It is cleared before closing, and also when the window is
+        /// closed by any other means, so a second close call finds null and does nothing.
         /// </summary>
         private RecordingOverlayWindowWPF? _overlayWindow;
 
@@ -38,8 +39,10 @@
 
         /// <summary>
         /// Shows the recording dim overlay for the given recording region only.
-        /// onShown is invoked when the fade-in animation has completed (on the UI thread),
-        /// so callers can ensure caption window is created after the dim window exists.
+        /// onShown is invoked when the fade-in animation has completed (on the UI thread) and the
+        /// overlay that faded in is still the current one, so callers can ensure caption window is
+        /// created after the dim window exists. If the overlay is closed or replaced before its
+        /// fade-in ends, onShown is not invoked.
         /// </summary>
         public void ShowRecordingOverlay(DisplayInfo display, Rectangle holePhysicalRect, Action? onShown = null)
         {
@@ -65,13 +68,23 @@
 
             void Create()
             {
+                RecordingOverlayWindowWPF? window = null;
                 try
                 {
-                    _overlayWindow = new RecordingOverlayWindowWPF(display, holePhysicalRect);
+                    window = new RecordingOverlayWindowWPF(display, holePhysicalRect);
+                    _overlayWindow = window;
+                    // If the window is closed by any path other than CloseRecordingOverlay, the
+                    // field is cleared so later calls and the fade-in callback do not treat a
+                    // closed window as the current overlay. A newer window in the field is left alone.
+                    window.Closed += (_, _) =>
+                    {
+                        if (ReferenceEquals(_overlayWindow, window))
+                            _overlayWindow = null;
+                    };
                     // Opacity is set to 0 before Show so the window does not flash at full opacity
                     // before the animation starts.
-                    _overlayWindow.Opacity = 0;
-                    _overlayWindow.Show();
+                    window.Opacity = 0;
+                    window.Show();
                     var duration = TimeSpan.FromMilliseconds(300);
                     var animation = new DoubleAnimation
                     {
@@ -80,15 +93,37 @@
                         Duration = duration,
                         EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
                     };
-                    // onShown runs only when the fade-in completes. If the constructor or Show
-                    // throws, the catch logs the error and onShown is never called.
-                    animation.Completed += (_, _) => onShown?.Invoke();
-                    _overlayWindow.BeginAnimation(UIElement.OpacityProperty, animation);
+                    // onShown runs only when the fade-in completes and this window is still the
+                    // current overlay. A close or a newer Show during the fade-in clears or replaces
+                    // the field, so a stale fade-in does not report the overlay as shown. If the
+                    // constructor or Show throws, the catch logs the error and onShown is never called.
+                    animation.Completed += (_, _) =>
+                    {
+                        if (!ReferenceEquals(_overlayWindow, window))
+                            return;
+                        onShown?.Invoke();
+                    };
+                    window.BeginAnimation(UIElement.OpacityProperty, animation);
                     Logger.Info("[RECORDING_OVERLAY] Dim overlay shown for recording region");
                 }
                 catch (Exception ex)
                 {
                     Logger.Error(ex, "[RECORDING_OVERLAY] Failed to show dim overlay");
+                    // A window whose constructor succeeded but whose Show or animation failed is
+                    // dropped and closed, so the next close or show does not act on it.
+                    if (window != null)
+                    {
+                        if (ReferenceEquals(_overlayWindow, window))
+                            _overlayWindow = null;
+                        try
+                        {
+                            window.Close();
+                        }
+                        catch (Exception closeEx)
+                        {
+                            Logger.Error(closeEx, "[RECORDING_OVERLAY] Failed to close dim overlay after show failure");
+                        }
+                    }
                 }
             }
         }
@@ -115,12 +150,16 @@
             {
                 var window = _overlayWindow;
                 // The field is cleared before the window closes, so a Show during a fade-out
-                // creates a new window and leaves the fading one alone.
+                // creates a new window and leaves the fading one alone, and the old window's
+                // Closed handler leaves the newer window in the field.
                 _overlayWindow = null;
                 if (window == null)
                     return;
                 if (immediate)
                 {
+                    // Any running fade-in is removed first, so its clock does not keep running on
+                    // the closed window and its completion never reports the overlay as shown.
+                    window.BeginAnimation(UIElement.OpacityProperty, null);
                     window.Close();
                     return;
                 }
